The car picker in the garage can leave shared state stuck. While its popup is open, the garage camera is told a drop-down is showing and the position/count label turns white. Both are only undone from the per-frame check and a short delayed refresh. If the picker's object is disabled or destroyed while the popup is open, neither runs. The camera then stays blocked and the label stays white. A refresh cut short by disabling also leaves a stale count. Disabling and re-enabling the picker should always leave the camera flag and the label correct.

The component tracks the popup's open state with its own `isOpen` field and copies it into the static `GarajCameraMove.dropDownIsOn`. `LateUpdate` sees the open edge and sets the flag to true. It also paints `numberlabel` white. When it sees the close edge it clears the flag and starts `RefreshNumberLabel`. That coroutine waits 0.1 seconds and then restores the grey colour and writes the "position/count" text. So the only two ways back to the resting state are a `LateUpdate` call and a coroutine that finishes its wait.

Neither happens once the game object is deactivated. Unity stops calling `LateUpdate` on a disabled component. Deactivating the game object also stops every coroutine the component started. Disabling the game object or destroying it runs `OnDisable`, and today `OnDisable` only calls `CancelInvoke("CheckIfOpen")`. Nothing in the component invokes anything under that name, so the call does nothing useful. The result is that if the picker goes away while `isOpen` is true, `GarajCameraMove.dropDownIsOn` keeps the value true. It is static, so it outlives this object and keeps telling the camera a drop-down is up. Probably it also stays wrong when the garage is shown again or a new picker is built.

Here is an example. Five cars are owned and the third is selected. The user opens the popup, so `dropDownIsOn` is true and the label is white and reads "3/5". If the object is then deactivated, today the flag remains true and the label remains white. After the change, `OnDisable` sees `isOpen` true and clears both the field and the static flag. It then rewrites the label at once in grey as "3/5", using the same `IndexOf` lookup as before.

There is a second, smaller case with the same cause. `ChangeValue` and the close branch both start `RefreshNumberLabel`. If the game object is deactivated inside that 0.1 second window, the coroutine dies before it writes anything. Say the user picks the fourth car and the object is hidden straight away. The label still reads "3/5", and when the object comes back nothing refreshes it. After the change, an `OnEnable` handler rewrites the label immediately, so it reads "4/5".

To get there, I split the body of `RefreshNumberLabel` in two. The coroutine keeps its 0.1 second wait and then calls a plain `UpdateNumberLabel` method. That method holds the existing colour and text logic unchanged. `OnDisable` and `OnEnable` need the label updated synchronously, because no coroutine can run while the game object is inactive. A method with no wait is the only way to share the logic without copying it. The delayed path keeps its timing. The wait probably exists to let the popup's value settle after it closes, and I have no reason to drop it there.

Clearing the flag also happens in two places now: the close branch of `LateUpdate` and `OnDisable`. I pull the two assignments into a small `MarkClosed` helper so both paths reset `isOpen` and `GarajCameraMove.dropDownIsOn` in the same way. The open branch stays as it is. `OnDisable` clears the flag only when `isOpen` is true. If this picker never opened, the static flag is not its to touch, and forcing it to false unconditionally could clobber another writer. I leave the `CancelInvoke` call in place. It is harmless, and removing it is not part of this fix.

I considered asking `list.isOpen` inside `OnDisable` instead of trusting the field. The sibling popup component may already have been disabled and closed by then, depending on callback order. The field is what this component wrote into the shared flag, so it is the right thing to undo. I also considered stopping only in `OnDestroy`. That misses plain deactivation, and `OnDisable` runs before destruction anyway, so one handler covers both.

`OnEnable` needs care with ordering. Unity calls it once before `Start` on the first activation, when `list` and `cars` are still null, and `Start` already starts a refresh of its own. So `OnEnable` updates the label only when `list` is set, which is true only on later activations. `OnDisable` touches `list` only when `isOpen` is true, and that can only be true after `LateUpdate` has run, which means after `Start`. The label text on re-enable follows whatever `list.value` holds. If that name is somehow not in `cars`, it still shows "0/n" as the comment in `RefreshNumberLabel` describes, because the lookup is unchanged.

One case stays as it is. If only this behaviour is switched off while its popup is still open, with the popup component left running, the popup stays visible while the flag is cleared. I accept that, because a disabled picker should not keep holding the camera. Nothing in the program is known to toggle the component that way. It is only added by `GarageScene` and given `numberlabel` and `main`, and none of that setup changes.

A test should open the popup, deactivate the game object, and assert that `GarajCameraMove.dropDownIsOn` is false and `numberlabel.color` is the grey (0.65, 0.65, 0.65). A second test should change the value, deactivate within 0.1 seconds, reactivate, and check that the label shows the new position. A third should confirm that disabling a picker that was never opened leaves an externally set `dropDownIsOn` of true untouched.

@@ -65,21 +65,53 @@
 		}
 		else if(isOpen)
 		{
-			isOpen = false;
-			GarajCameraMove.dropDownIsOn = isOpen;
+			MarkClosed();
 			StartCoroutine(RefreshNumberLabel());
 		}
+	}
+	
+	/// <summary>
+	/// Forgets the open popup and releases the shared GarajCameraMove.dropDownIsOn flag.
+	/// </summary>
+	void MarkClosed()
+	{
+		isOpen = false;
+		GarajCameraMove.dropDownIsOn = isOpen;
+	}
+	
+	void OnEnable()
+	{
+		// A refresh that was still waiting when the component was disabled never ran, so the label
+		// is brought up to date as soon as the component is back. Before Start list is still null
+		// and Start does the first refresh itself.
+		if(list != null)
+			UpdateNumberLabel();
 	}
 	
 	void OnDisable()
 	{
 		CancelInvoke("CheckIfOpen");
+		// LateUpdate and coroutines stop with the component, so a popup that was open must be
+		// closed here; otherwise dropDownIsOn stays true and the label stays white.
+		if(isOpen)
+		{
+			MarkClosed();
+			UpdateNumberLabel();
+		}
 	}
 	
 	IEnumerator RefreshNumberLabel()
 	{
 		yield return new WaitForSeconds(0.1f);
 		
+		UpdateNumberLabel();
+	}
+	
+	/// <summary>
+	/// Restores the label colour and writes the selected position/count at once.
+	/// </summary>
+	void UpdateNumberLabel()
+	{
 		string selectedText = list.value;
 		// The third of five shows "3/5". A name not in the list gives IndexOf -1 and shows "0/n".
 		int selectedIndex = cars.IndexOf(selectedText);
